The update password page tells users that a new password must be at least 8 characters long and contain at least two of Capital Letters, Numbers or Symbols. Nothing on the page checks this. A password like "abcdefgh" passes every local check and is sent to the server. The user learns that it breaks the rules only from whatever failure message comes back, and has no feedback while typing. The page should show, as the user types, which rules the new password meets and whether the confirmation matches. It should refuse to submit a password that breaks the stated rules, with a message naming the failed rule.

Today the page sets ChangePasswordLabel1 in OnAppearing to a fixed guidance text. That text promises two things: at least 8 characters, and at least two of Capital Letters, Numbers or Symbols. The click handler then runs three field checks after a connectivity check. The old password must not be empty. The new password and the confirmation must not be empty. The two must be equal. Apart from the connectivity check, only those checks stand between the user and the call to ApiUpdatePasswordDataProvider.UpdatePasswordRequest. The handler never looks at the length or the makeup of the new password. So the rules printed on screen and the rules applied before sending have nothing to do with each other.

The result is a slow, vague loop. Take "abcdefgh" typed into both new password fields, with a valid old password. Today it passes all three checks. The indicator starts, a network round trip happens, and the user gets "Update Password Failed" with whatever text state.Message holds, probably a server-side rule complaint. Take "Abc1" in both fields. It goes out as well, even though it is plainly shorter than the 8 characters the label asks for. A check that costs nothing locally is pushed onto the network, and the user gets no help while typing.

I want the rules in one place in the page, so the label and the checks cannot drift apart. I will move the guidance string, unchanged character for character, into a constant and add two integer constants: MinimumPasswordLength at 8 and MinimumCharacterTypes at 2. The guidance text itself stays as written. It is what the user already reads, and the live status lines will repeat the numbers from the constants.

Next is how to read "at least two of the following special characters: Capital Letters, Numbers or Symbols". I read it as two of the three kinds, not two characters of any kind. "Two of the following: A, B or C" normally picks categories, and counting kinds is what makes a password mix its characters. A helper will count how many of the three kinds occur in the string. char.IsUpper marks a capital. char.IsDigit marks a number. Any other character that is neither a letter nor whitespace marks a symbol. The checks run in an else-if chain, so each character lands in at most one kind. Lowercase letters count for nothing, which fits the wording: they are not on the list. Whitespace is deliberately not a symbol, so eight spaces do not pass as a mixed password. If the server counts differently, this stricter local rule could refuse something the server would take. I still think the category reading is the intended one, and it stays in one helper, so it is easy to change.

A second helper turns a password into either null or the message for the first rule it breaks. Length is checked first, then character kinds, so the user fixes the most basic problem first. Both messages are built from the constants. The length check uses the null-safe length, so the helper does not throw even on null. In practice the handler only reaches it after the emptiness checks have passed.

In the click handler, the new check goes after the mismatch check. The three existing alerts, their texts and their order stay exactly as they are. Only a password that would reach the server today is now also held to the rules. It follows the same pattern as its neighbours: DisplayAlert with an empty title and "Ok", re-enable ChangePasswordButton, return. The finally block re-enables the button and stops the indicator anyway, and the indicator has not started at that point. The comment above the emptiness checks says whitespace-only text passes. That stays true of those checks, but a space-only new password now fails the character-kind rule, so the comment needs a clause saying so.

For live feedback I cannot add elements to the XAML from here. ChangePasswordLabel1 is the one label I know exists, and it already holds the rules. So I will write a short status under the guidance text in that label. An UpdatePasswordGuidance method rebuilds the label. While PasswordEntry is empty it shows exactly the old guidance, so a fresh page looks the same as today. Once something is typed, it adds a blank line and one status line for length, one for character kinds, and one for the confirmation once PasswordConfirmEntry has text. Each line starts with "Met" or "Not met" and gives the count entered or used. The lines are joined with "\r\n", as the existing text already is.

The method runs from OnAppearing in place of the direct assignment, and from TextChanged handlers on PasswordEntry and PasswordConfirmEntry, subscribed in the constructor next to the existing gesture and return-key wiring. OldPasswordEntry gets no handler because none of the rules concern it. The handlers are lambdas on entries the page owns, so there is no subscription to undo. The entries live and die with the page.

Take "Abc1" under the new lines. While typing, the label shows "Not met: at least 8 characters (4 entered)" and "Met: at least 2 of Capital Letters, Numbers or Symbols (2 used)". Once the confirmation holds "Abc1" too, it adds "Met: confirmation matches". Pressing the button shows "Your new password must be at least 8 characters long." and no request is made. Take "abcdefgh". The length line is met with 8 entered. The kinds line is not met, with 0 used. The button gives "Your new password must contain at least 2 of the following: Capital Letters, Numbers or Symbols." Take "Abcdefg1". It has 8 characters and two kinds, so with a matching confirmation it reaches UpdatePasswordRequest exactly as it would today.

Edge cases. A null Text on either entry is handled: the guidance method tests PasswordEntry.Text with string.IsNullOrEmpty and skips the confirmation line when PasswordConfirmEntry.Text is null or empty. The kind counter returns 0 for null or empty. Toggling masking through ShowHidePasswordButton does not change Text, so the status does not flicker. Comparing password and confirm in the status line uses the same ordinal inequality as the handler, so "Met: confirmation matches" agrees with whether the mismatch alert would fire. If the page reappears with text still in the fields, OnAppearing now shows the status under the guidance rather than the bare guidance. That is the consistent outcome.

I considered putting the rule check before the mismatch check, so a short password is reported even when the two fields differ. I decided against it. It would change which existing message a user sees for inputs that fail both, and the mismatch message is still the more useful one then, because the status lines already show the rule failures. I also considered disabling ChangePasswordButton until every rule is met. The handler already sets IsEnabled itself in several places and in finally, so a second owner of that flag would fight it. An alert on tap is simpler and matches how the page reports the other problems.

Callers are not affected. The menu builds the page by type through its parameterless constructor, and that signature, the class name and the base class stay the same. Nothing sent to the server changes: UpdatePasswordRequest still gets old, new and confirmation in the same order, and the stored password is only written after success, as before. The header comment at the top of the file says the handler validates the fields. I will extend it to mention the stated rules and the live status, so it describes what the page does.

Tests should cover the helpers directly. "Abc1" must fail on length. "abcdefgh" and eight spaces must fail on kinds. "Abcdefg1", "abcdef1!" and "ABCDEFGH1" must pass. A null password must count as length 0 and zero kinds without throwing. On the page, entering "abcdefgh" twice and tapping the button should show the kinds alert and never build a provider. Typing into PasswordEntry should change ChangePasswordLabel1 from the bare guidance to guidance plus status lines, and clearing it should bring back the bare guidance.

@@ -1,8 +1,10 @@
 /*
  * Lets the user change their password on this page. The constructor wires a tap that toggles
  * masking on all three entries, and it chains the keyboard's return key through them. OnAppearing
- * sets the guidance text and records the visit. The button handler checks connectivity, validates
- * the fields and sends the change to the API. On success it stores the new password in the app's
+ * sets the guidance text and records the visit. While the new password and its confirmation are
+ * typed, a status under the guidance shows which of the stated rules are met. The button handler
+ * checks connectivity, validates the fields (including the stated length and character rules) and
+ * sends the change to the API. On success it stores the new password in the app's
  * properties and closes the page. The button stays disabled while the handler runs.
  */
 using System;
@@ -20,6 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UpdatePasswordPage : ContentPage
     {
+        // The rules stated in PasswordGuidance. The live status and the check before sending both
+        // use these values.
+        const int MinimumPasswordLength = 8;
+        const int MinimumCharacterTypes = 2;
+
+        const string PasswordGuidance = "It's a good idea to use a strong password that you're not using elsewhere.\r\n                        \r\n    Password must be at least 8 characters and contain at least two of the following special characters: Capital Letters, Numbers or Symbols.";
+
         public UpdatePasswordPage()
         {
             InitializeComponent();
@@ -38,6 +47,10 @@
             };
             ShowHidePasswordButton.GestureRecognizers.Add(showHidePasswordTap);
 
+            // Requirement status follows the new password and its confirmation as they are typed.
+            PasswordEntry.TextChanged += (s, e) => UpdatePasswordGuidance();
+            PasswordConfirmEntry.TextChanged += (s, e) => UpdatePasswordGuidance();
+
             //Keyboard Focus
             OldPasswordEntry.ReturnCommand = new Command(() => PasswordEntry.Focus());
             // Return moves focus from the old password to the new one, then to the confirmation.
@@ -50,11 +63,67 @@
         {
             base.OnAppearing();
 
-            ChangePasswordLabel1.Text = "It's a good idea to use a strong password that you're not using elsewhere.\r\n                        \r\n    Password must be at least 8 characters and contain at least two of the following special characters: Capital Letters, Numbers or Symbols.";
+            UpdatePasswordGuidance();
 
             
             // Track page
             MobileAnalytics.TrackNavigation("UpdatePasswordPage");
+        }
+
+        // Counts how many of the three kinds (capital letters, numbers, symbols) occur at least once.
+        // Lowercase letters count for nothing and whitespace is not a symbol.
+        static int CountCharacterTypes(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+                return 0;
+
+            bool hasCapital = false, hasNumber = false, hasSymbol = false;
+            foreach (var c in password)
+            {
+                if (char.IsUpper(c))
+                    hasCapital = true;
+                else if (char.IsDigit(c))
+                    hasNumber = true;
+                else if (!char.IsLetter(c) && !char.IsWhiteSpace(c))
+                    hasSymbol = true;
+            }
+            return (hasCapital ? 1 : 0) + (hasNumber ? 1 : 0) + (hasSymbol ? 1 : 0);
+        }
+
+        // Returns the message for the first stated rule the password breaks, or null if it meets them.
+        static string GetPasswordRuleFailure(string password)
+        {
+            var length = password?.Length ?? 0;
+            if (length < MinimumPasswordLength)
+                return $"Your new password must be at least {MinimumPasswordLength} characters long.";
+            if (CountCharacterTypes(password) < MinimumCharacterTypes)
+                return $"Your new password must contain at least {MinimumCharacterTypes} of the following: Capital Letters, Numbers or Symbols.";
+            return null;
+        }
+
+        // Shows the guidance alone while no new password is entered, otherwise the guidance followed
+        // by one status line per rule and, once a confirmation is typed, whether it matches.
+        void UpdatePasswordGuidance()
+        {
+            var password = PasswordEntry.Text;
+            var confirm = PasswordConfirmEntry.Text;
+
+            if (string.IsNullOrEmpty(password))
+            {
+                ChangePasswordLabel1.Text = PasswordGuidance;
+                return;
+            }
+
+            var length = password.Length;
+            var types = CountCharacterTypes(password);
+
+            var status = $"{(length >= MinimumPasswordLength ? "Met" : "Not met")}: at least {MinimumPasswordLength} characters ({length} entered)"
+                + $"\r\n{(types >= MinimumCharacterTypes ? "Met" : "Not met")}: at least {MinimumCharacterTypes} of Capital Letters, Numbers or Symbols ({types} used)";
+
+            if (!string.IsNullOrEmpty(confirm))
+                status += $"\r\n{(password == confirm ? "Met" : "Not met")}: confirmation matches";
+
+            ChangePasswordLabel1.Text = PasswordGuidance + "\r\n\r\n" + status;
         }
 
         async void ChangePasswordButton_Clicked(object sender, EventArgs e)
@@ -80,7 +149,8 @@
                 var confirm = PasswordConfirmEntry.Text;
 
                 // Checks run in order, so a missing old password is reported before a missing new
-                // one. Null and empty are treated alike, and whitespace-only text passes.
+                // one. Null and empty are treated alike, and whitespace-only text passes these
+                // checks, though a new password of only spaces then fails the character rule below.
                 if (string.IsNullOrEmpty(oldPassword))
                 {
                     await DisplayAlert("", "You must supply your existing password.", "Ok");
@@ -97,6 +167,15 @@
                 if (password != confirm)
                 {
                     await DisplayAlert("", "The passwords entered did not match.", "Ok");
+                    ChangePasswordButton.IsEnabled = true;
+                    return;
+                }
+                // The new password must also meet the rules stated in the guidance text before
+                // anything is sent. Length is reported before the character rule.
+                var ruleFailure = GetPasswordRuleFailure(password);
+                if (ruleFailure != null)
+                {
+                    await DisplayAlert("", ruleFailure, "Ok");
                     ChangePasswordButton.IsEnabled = true;
                     return;
                 }
